Clearing a directory on Windows cannot remove files marked read-only, even when nothing is using them. They end up renamed instead of deleted, and later runs cannot delete the renamed leftovers either, so they stay forever. Such files should be deleted like any other.

Both `TryDeleteRenamedFile` and `TryDeleteFileOrRename` call `fileInfo.Delete()` directly. On Windows that call throws `UnauthorizedAccessException` when the file has the read-only attribute, whether or not a process holds the file. In `TryDeleteFileOrRename` the exception skips the success return, so the file falls back to the rename that the method name announces. A rename does not change attributes, so the leftover is still read-only. When a later run passes it to `TryDeleteRenamedFile`, the same exception is thrown and swallowed by the filter for `IOException` and `UnauthorizedAccessException`. Waiting for another run helps with a file in use, but never with this one.

I put the handling into one helper that both methods call, because fixing only the first delete would leave existing leftovers stuck. The helper tries a normal delete first and clears `IsReadOnly` only after an `UnauthorizedAccessException` on a file that is read-only. Clearing the attribute up front would be simpler, but on Unix a read-only file can usually be deleted as it is, and changing its mode can fail for a file owned by someone else. The read-only attribute is not a reason to keep the file, since the present code already tries to delete it and moves it aside when that fails.

Take a read-only `app.dll` that no process uses. Today `Delete()` throws and the file is renamed, for example to `app.dll.delete`, which then survives every run. With the helper, the first `Delete()` throws, the attribute is cleared, the second `Delete()` succeeds and `TryDeleteFileOrRename` returns `Result.Ok()`. A writable `app.dll` is deleted by the first call in both cases.

If the second delete fails too, its exception reaches the same handlers as before, but the file has lost its read-only attribute. I accept that, because the file was meant to go and a writable leftover is easier to remove later. A sharing violation is an `IOException`, so it bypasses the retry and leaves the attribute alone. Tests on Windows should pin down that a read-only file and a read-only renamed leftover both disappear, and that a locked file still takes the rename path.

@@ -432,7 +432,7 @@
 
         try
         {
-            fileInfo.Delete();
+            DeleteEvenIfReadOnly(fileInfo);
             logger.LogDebug("Deleted file {@file}.", fileInfo.FullName);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -440,6 +440,24 @@
             // Best-effort cleanup: the file may still be in use and will be removed on the next rollback run.
             logger.LogWarning(ex, "Could not delete renamed file {@file}, it is probably still in use.",
                 fileInfo.FullName);
+        }
+    }
+
+    /// <summary>
+    /// Windows denies deleting a read-only file even when nothing uses it, and waiting for a later
+    /// run does not change that. The attribute is cleared only after such a refusal. If the second
+    /// delete fails as well, its exception propagates and the file stays writable.
+    /// </summary>
+    private static void DeleteEvenIfReadOnly(IFileInfo fileInfo)
+    {
+        try
+        {
+            fileInfo.Delete();
+        }
+        catch (UnauthorizedAccessException) when (fileInfo.IsReadOnly)
+        {
+            fileInfo.IsReadOnly = false;
+            fileInfo.Delete();
         }
     }
 
@@ -506,7 +524,7 @@
                 logger.LogWarning("Skipping potential reparse point file {@file}.", fileInfo.FullName);
                 return Result.Ok();
             }
-            fileInfo.Delete();
+            DeleteEvenIfReadOnly(fileInfo);
             logger.LogDebug("Deleted file {@file}.", fileInfo.FullName);
             return Result.Ok();
         }
